A project record carries its place in the tree as two id lists, its children and its path, but offers no way to ask about that place. Anyone who wants to know whether one project is a direct child of another, or sits anywhere beneath it, has to search the raw lists and decide alone what a missing list means. Let a project answer these questions itself. When the data needed is absent, the answer must be "unknown", not "no". A project never counts as above or inside itself. The JSON read and written must stay exactly as it is.

The record describes a tree, yet the class only stores the raw material for it. `Children` and `Path` are plain `List<string>` properties, and everything a caller wants to learn from them has to be worked out elsewhere. The obvious expression, `project.Children.Contains(id)`, throws when the key was absent, because the list stays null in that case. The next obvious one, with a fallback to false, quietly turns "the input did not say" into "no".

That second mistake matters here because the class is built around the distinction. The header comment says a missing key stays null and is never replaced by a default such as false or 0, and the summary on `Children` repeats it for the empty list. Tree questions should follow the same rule, so I want them to return `bool?`: true, false, or null when the record cannot tell.

I settle on three questions. `HasChild` looks for an id among the direct children, and `IsInside` looks for an id in the path. `IsAncestorOf` takes another project and combines the two records. The first two reduce to a null-conditional `Contains`, which already yields null for a missing list. They are methods and not computed properties because Json.NET would write a public getter into the output, and I would then need an ignore attribute on each. A method never reaches the JSON, so the serialized form is untouched.

I considered offering the parent id or the depth instead, since `Path` seems to hold them. Both depend on details that the declaration does not state: whether the list runs from the root downwards, and whether it ends with the project's own id. Membership needs no ordering at all. The own-id question I can neutralise by having `IsInside` answer false whenever the id asked about equals `Id`, so a path that ends in the project itself does not make it its own ancestor. What I do assume is that `Path` names every project above this one, which fits its role in the header but still has to be checked against real data.

For `IsAncestorOf`, either record can prove the relation. If this project lists the other as a child, that is enough, even when the other record arrived without a path. Otherwise the other project's path decides. A negative from `Children` alone must not settle it, because the other project may be a grandchild. So when the child list says no and the other path is missing, the result is null. If the two records disagree, say after one was fetched earlier than the other, a listed child still counts as a yes.

Take a project with `Id` "a" and `Children` holding "b". Today asking about "b" means searching the list by hand, and the same search on a record without the key throws a `NullReferenceException`. With the methods, `HasChild("b")` gives true, `HasChild("c")` gives false, and the record without the key gives null. For a project "c" whose `Path` is "a", "b", "c", `IsInside("a")` gives true and `IsInside("c")` gives false, and `IsAncestorOf` called on "a" with "c" gives true through the path.

Missing ids need care. Two records without an `Id` would compare equal as null, and a plain equality check would call them the same project. I therefore answer null from `IsAncestorOf` when either id is null or empty, before comparing them. A null argument is a caller's mistake and not missing data, so it raises `ArgumentNullException`.

Tests should pin the three answers of each method, above all null for an absent list against false for an empty one. They should also cover the own id inside `Path`, a grandchild known only through its path, a direct child whose path is missing, and a project compared with itself. One serialization test should confirm that the output holds no new keys. The header comment should also say why these are methods, so nobody later turns them into properties.

@@ -3,6 +3,8 @@
  * through the Children and Path id lists, and its timestamps and version counter. Every value-type
  * field is nullable and every property ignores nulls, so a key missing from the input stays null
  * and is dropped again on output rather than written as a default such as false or 0.
+ * The tree questions (HasChild, IsInside, IsAncestorOf) are methods, so they never reach the JSON.
+ * They follow the same rule and answer null when the data they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> Children { get; set; }
 
+    /// <summary>
+    /// Whether the given id is listed as a direct child. Null when the list itself is missing,
+    /// which is not the same as a project known to have no children.
+    /// </summary>
+    public bool? HasChild(string projectId)
+    {
+        return Children?.Contains(projectId);
+    }
+
     [JsonProperty("creationDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset? CreationDate { get; set; }
 
@@ -50,6 +61,15 @@
 
     [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> Path { get; set; }
+
+    /// <summary>
+    /// Whether the path names the given id as a project above this one. Null when the path is missing.
+    /// The project's own id always gives false, even if the path contains it.
+    /// </summary>
+    public bool? IsInside(string projectId)
+    {
+        return projectId == Id ? false : Path?.Contains(projectId);
+    }
 
     [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
     public string Type { get; set; }
@@ -65,4 +85,29 @@
 
     [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
     public string UniqueSoftwareId { get; set; }
+
+    /// <summary>
+    /// Whether this project sits anywhere above the other one. It does if it lists the other as a
+    /// child; otherwise the other project's path decides. Null when that path or either id is missing.
+    /// </summary>
+    public bool? IsAncestorOf(Project other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(other.Id))
+        {
+            return null;
+        }
+
+        if (Id == other.Id)
+        {
+            return false;
+        }
+
+        // A "no" from Children is not final: the other project may be further down the tree.
+        return HasChild(other.Id) == true ? true : other.IsInside(Id);
+    }
 }
